The three list exports (cash vouchers, proforma invoices and issued tax documents) each carry their own copy of the same exchange with the caller: reading the paging, filter and element-name arguments, building the XML frame, and writing the error info, page count and XML text. A change to that exchange has to be made three times, and a slip in one copy would misread every argument after it. That exchange should exist in one place, leaving each export with only what is specific to its document type. Callers must keep sending and receiving exactly what they do today.

The three list exports speak one protocol to their caller. Each reads ten values from the Parser in a fixed order: page, page size, the value for FiltrStahnout, six dates, and the name of the data element. Each then requests a page, builds an XML document with a csFirstElement root and a data element under it, fills that with one Items element per document, and writes the error info, TotalPages and doc.OuterXml. Only the request and the mapping of a document to XML differ.

Today that protocol is written out three times. The cash voucher copy declares page and pageSize as int and the other two as Int32, and the comments around the same assignments are worded differently each time. None of that changes behaviour, but it shows that the copies are maintained separately and nothing keeps them in step.

The cost lies in how the Parser works. The values are read by position, so there is no name to check against. If somebody swaps FiltrDatumKalRokOd and FiltrDatumKalRokDo in one export, both are still dates, nothing throws, and the export quietly asks for the wrong period. If somebody adds an argument to two of the three, the third reads every later value one place off. One reading sequence removes that class of mistake.

So I want one private method that owns the whole exchange, FuncIDokladExportListPage, with the document-specific work passed in as a delegate. It calls ClearErrInfo, reads the arguments, sets the filter fields, builds the frame, runs the delegate, and writes the result or the error. The delegate receives page, pageSize, the document and the data element, and returns the total page count.

The lighter alternative is two small helpers, one reading arguments and one creating the document, with each export keeping its own try, catch and output. That leaves the output order and error handling in three copies, and those are as much a part of the protocol as the input. It would also need several out parameters or a small carrier type to hand page, pageSize and element back. Taking over the whole exchange is simpler at the call site.

The other candidate is a generic method over the list model, taking the async loader and a per-item writer. It reads nicely, but it ties the shared method to the SDK's Page type and to whatever constraints that type carries, which I would have to check. A delegate of type Func<int, int, XmlDocument, XmlElement, int> needs no type parameter at all. Each export keeps its own strongly typed result inside the lambda, and only an int crosses the boundary.

The order of the filter assignments matters. FiltrStahnout and the six dates are shared static fields, and the filter expressions used by the list requests take their values from them. The shared method therefore has to assign all seven before it invokes the delegate, because the request starts inside the delegate. I keep a comment there, since that dependency cannot be seen from the signatures.

Take a cash voucher call with page 2, page size 50, filter value 1, six dates and the element name CashVouchers, where the service reports three pages in total. At present the method assigns the filters, fetches page 2, and writes the error info, then 3, then the XML with a CashVouchers element under the root. With the shared method the same ten reads happen in the same order, the lambda fetches page 2 with size 50 and returns 3, and the Parser again receives the error info, 3 and the same XML.

Now take a failing request. At present .Result throws, the export's own catch passes the exception to GetExTextAndLog, and SetErrAndInsertErrInfo writes only the error info. In the new shape .Result throws inside the lambda, the exception travels unchanged through the delegate call, and the single catch in the shared method does the same two calls. Nothing has been written before that point, because InsertErrInfo comes after the delegate returns.

One internal order does shift. Today the page is requested first and the XML frame is built afterwards; the shared method builds the frame first, because the delegate needs the data element to write into. With a valid element name this has no effect. With an invalid one, such as "Cash Vouchers" with a space, CreateElement throws in both cases and the caller gets error info only, but the request is no longer sent first. If the request would also have failed, the reported text is the one about the name. Callers probably pass fixed, valid names, so I accept that.

Each export also copies result.Items into a separate itemsList before looping over it. The list holds just the one page and nothing else reads it, so the lambda can loop over result.Items directly. The sole difference would be a response whose Items is null: AddRange raises ArgumentNullException today and the foreach would raise NullReferenceException. Both end in the same catch with error info only, and the SDK probably always supplies a collection.

Logging deserves a look too. If GetExTextAndLog records the stack trace, a failure while reading arguments now shows the shared method where it used to show the particular export, because a trace stops at the frame that catches. Failures in the request or the mapping still pass through the export's lambda, whose generated name contains the method name. What exactly gets logged still has to be checked, but I see no reason to add a parameter just for that.

The public surface stays put. MainClass calls FuncIDokladCashVouchers, FuncIDokladProformaInvoices and FuncIDokladIssuedTaxDocuments with just the Parser, and those signatures do not move. The mapping code keeps its indentation and variable names, since the lambda body sits at the same depth as the old try body and its parameters are called doc and elementData. The file's opening comment describes how the list functions handle their filters, so it should say where that now happens.

A test should pin the protocol for all three exports: feed the ten arguments with seven distinguishable filter values, check that each static field holds its own value when the request starts, and compare the output sequence and XML text with what is produced today. A second test should make the request fail and confirm that only the error info is written. A page with no documents is also worth covering, since it should still give the page count and a document with an empty data element.

@@ -3,9 +3,10 @@
  * IdokladSdk. Each entry point starts with ClearErrInfo, reads its arguments from the Parser in a
  * fixed order, runs an async SDK wrapper synchronously through .Result, and writes error info
  * followed by its results back into the same Parser. On any exception it writes only the error
- * info, through SetErrAndInsertErrInfo. The list functions store their filter arguments in
- * class-level static fields before making the request, and they return a single page as an XML
- * string together with the total page count, so the caller does the paging. Received payments are
+ * info, through SetErrAndInsertErrInfo. The list functions do all of this through the shared
+ * FuncIDokladExportListPage, which stores their filter arguments in class-level static fields
+ * before the request is made. They return a single page as an XML string together with the
+ * total page count, so the caller does the paging. Received payments are
  * posted in batches of 50, and each outcome is paired with the caller's own payment id. The
  * handleApiResult and handleBatchResult delegates turn non-OK SDK results into IdoklS3Exception.
  */
@@ -239,15 +240,15 @@
         }
         #endregion
 
-        #region FuncIDokladCashVouchers
-        /// <summary>
-        /// Reads the page number, page size, the download-mode value, six filter dates and the name
-        /// of the data element, then fetches one page of cash vouchers. It builds XML with a
-        /// csFirstElement root, a data element with the caller's name under it, and one Items
-        /// element per voucher. It writes the error info, the API's TotalPages and the XML text, so
-        /// the caller can ask for the next page.
-        /// </summary>
-        public static void FuncIDokladCashVouchers(ParserClass Parser)
+        #region FuncIDokladExportListPage
+        /// <summary>
+        /// The exchange with the caller that all list exports share. It reads the page number, page
+        /// size, the download-mode value, six filter dates and the name of the data element. Then
+        /// fillPage requests the page, writes its documents under the data element and returns the
+        /// total page count. The output is the error info, that count and the XML text, or only the
+        /// error info when anything throws.
+        /// </summary>
+        private static void FuncIDokladExportListPage(ParserClass Parser, Func<int, int, XmlDocument, XmlElement, int> fillPage)
         {
             try
             {
@@ -256,8 +257,7 @@
                 int page = Parser.GetInt();
                 int pageSize = Parser.GetInt();
                 // These are shared static fields rather than locals. They must be assigned before
-                // FuncIDokladCashVouchers_Async runs, because the list request takes its filter
-                // from class-level state.
+                // fillPage runs, because the list requests take their filter from class-level state.
                 FiltrStahnout = Parser.GetInt();
                 FiltrDatumUcRokOd = Parser.GetDate();
                 FiltrDatumUcRokDo = Parser.GetDate();
@@ -267,19 +267,9 @@
                 FiltrDatumWzDo = Parser.GetDate();
                 string element = Parser.GetStr();
 
-                var itemsList = new List<CashVoucherListGetModel>();
-                // Blocks until the page arrives. An API error raised inside the task is caught by
-                // the catch below.
-                var result = FuncIDokladCashVouchers_Async(page, pageSize).Result;
-
-                // Holds only the current page, never the whole result set.
-                itemsList.AddRange(result.Items);
-
                 XmlDocument doc = new XmlDocument();
-
                 XmlElement elementRoot = doc.CreateElement(csFirstElement);
                 doc.AppendChild(elementRoot);
-
                 InsertXmlDeclaration(doc, elementRoot);
 
                 // The caller chooses this element's name, so the same XML layout can be placed
@@ -287,7 +277,38 @@
                 XmlElement elementData = doc.CreateElement(element);
                 elementRoot.AppendChild(elementData);
 
-                foreach (var itemCashVoucherListGet in itemsList)
+                int totalPages = fillPage(page, pageSize, doc, elementData);
+
+                InsertErrInfo(Parser);
+                // The page count comes before the XML, so a caller can read it first and decide
+                // whether to ask for further pages.
+                Parser.AddInt(totalPages);
+                Parser.AddStr(doc.OuterXml);
+            }
+            catch (Exception e)
+            {
+                SetErrAndInsertErrInfo(Parser, GetExTextAndLog(e));
+            }
+        }
+        #endregion
+
+        #region FuncIDokladCashVouchers
+        /// <summary>
+        /// Reads the page number, page size, the download-mode value, six filter dates and the name
+        /// of the data element, then fetches one page of cash vouchers. It builds XML with a
+        /// csFirstElement root, a data element with the caller's name under it, and one Items
+        /// element per voucher. It writes the error info, the API's TotalPages and the XML text, so
+        /// the caller can ask for the next page.
+        /// </summary>
+        public static void FuncIDokladCashVouchers(ParserClass Parser)
+        {
+            FuncIDokladExportListPage(Parser, (page, pageSize, doc, elementData) =>
+            {
+                // Blocks until the page arrives. An API error raised inside the task is caught by
+                // the catch in FuncIDokladExportListPage.
+                var result = FuncIDokladCashVouchers_Async(page, pageSize).Result;
+
+                foreach (var itemCashVoucherListGet in result.Items)
                 {
                     // cashVoucher
                     XmlElement elemCashVoucher_List = doc.CreateElement("Items");
@@ -357,16 +378,8 @@
                     AddXmlElement(doc, elemCashVoucher_List, "VariableSymbol", itemCashVoucherListGet.VariableSymbol);
                 }
 
-                InsertErrInfo(Parser);
-                // TotalPages comes before the XML, so a caller can read it first and decide
-                // whether to ask for further pages.
-                Parser.AddInt(result.TotalPages);
-                Parser.AddStr(doc.OuterXml);
-            }
-            catch (Exception e)
-            {
-                SetErrAndInsertErrInfo(Parser, GetExTextAndLog(e));
-            }
+                return result.TotalPages;
+            });
         }
 
         public static async Task<Page<CashVoucherListGetModel>> FuncIDokladCashVouchers_Async(int page, int pageSize)
@@ -401,39 +414,11 @@
         /// </summary>
         public static void FuncIDokladProformaInvoices(ParserClass Parser)
         {
-            try
-            {
-                ClearErrInfo();
-
-                Int32 page = Parser.GetInt();
-                Int32 pageSize = Parser.GetInt();
-                // These filter fields are the same shared static fields the cash voucher and tax
-                // document exports set, and they must be assigned before the list request.
-                FiltrStahnout = Parser.GetInt();
-                FiltrDatumUcRokOd = Parser.GetDate();
-                FiltrDatumUcRokDo = Parser.GetDate();
-                FiltrDatumKalRokOd = Parser.GetDate();
-                FiltrDatumKalRokDo = Parser.GetDate();
-                FiltrDatumWzOd = Parser.GetDate();
-                FiltrDatumWzDo = Parser.GetDate();
-                string element = Parser.GetStr();
-
-                var itemsList = new List<ProformaInvoiceListGetModel>();
+            FuncIDokladExportListPage(Parser, (page, pageSize, doc, elementData) =>
+            {
                 var result = FuncIDokladProformaInvoices_Async(page, pageSize).Result;
 
-                itemsList.AddRange(result.Items);
-
-                XmlDocument doc = new XmlDocument();
-
-                XmlElement elementRoot = doc.CreateElement(csFirstElement);
-                doc.AppendChild(elementRoot);
-
-                InsertXmlDeclaration(doc, elementRoot);
-
-                XmlElement elementData = doc.CreateElement(element);
-                elementRoot.AppendChild(elementData);
-
-                foreach (var item in itemsList)
+                foreach (var item in result.Items)
                 {
                     // proformaInvoice
                     XmlElement elemProformaInvoice_List = doc.CreateElement("Items");
@@ -521,14 +506,8 @@
                     AddXmlElement(doc, elemProformaInvoice_List, "VatOnPayStatus", Convert.ToByte(item.VatOnPayStatus).ToString());
                 }
 
-                InsertErrInfo(Parser);
-                Parser.AddInt(result.TotalPages);
-                Parser.AddStr(doc.OuterXml);
-            }
-            catch (Exception e)
-            {
-                SetErrAndInsertErrInfo(Parser, GetExTextAndLog(e));
-            }
+                return result.TotalPages;
+            });
         }
 
         public static async Task<Page<ProformaInvoiceListGetModel>> FuncIDokladProformaInvoices_Async(Int32 page, Int32 pageSize)
@@ -546,36 +525,11 @@
         /// </summary>
         public static void FuncIDokladIssuedTaxDocuments(ParserClass Parser)
         {
-            try
-            {
-                ClearErrInfo();
-
-                Int32 page = Parser.GetInt();
-                Int32 pageSize = Parser.GetInt();
-                // These shared static filter fields must be set before
-                // FuncIDokladIssuedTaxDocuments_Async runs.
-                FiltrStahnout = Parser.GetInt();
-                FiltrDatumUcRokOd = Parser.GetDate();
-                FiltrDatumUcRokDo = Parser.GetDate();
-                FiltrDatumKalRokOd = Parser.GetDate();
-                FiltrDatumKalRokDo = Parser.GetDate();
-                FiltrDatumWzOd = Parser.GetDate();
-                FiltrDatumWzDo = Parser.GetDate();
-                string element = Parser.GetStr();
-
-                var itemsList = new List<IssuedTaxDocumentListGetModel>();
+            FuncIDokladExportListPage(Parser, (page, pageSize, doc, elementData) =>
+            {
                 var result = FuncIDokladIssuedTaxDocuments_Async(page, pageSize).Result;
 
-                itemsList.AddRange(result.Items);
-
-                XmlDocument doc = new XmlDocument();
-                XmlElement elementRoot = doc.CreateElement(csFirstElement);
-                doc.AppendChild(elementRoot);
-                InsertXmlDeclaration(doc, elementRoot);
-                XmlElement elementData = doc.CreateElement(element);
-                elementRoot.AppendChild(elementData);
-
-                foreach (var item in itemsList)
+                foreach (var item in result.Items)
                 {
                     // issuedTaxDocument
                     var elemIssuedTaxDocument_List = doc.CreateElement("Items");
@@ -644,16 +598,8 @@
                     AddXmlElement(doc, elemIssuedTaxDocument_List, "VariableSymbol", item.VariableSymbol);
                 }
 
-                // The output is error info, then TotalPages, then the XML, in the same order as
-                // the other two list exports.
-                InsertErrInfo(Parser);
-                Parser.AddInt(result.TotalPages);
-                Parser.AddStr(doc.OuterXml);
-            }
-            catch (Exception e)
-            {
-                SetErrAndInsertErrInfo(Parser, GetExTextAndLog(e));
-            }
+                return result.TotalPages;
+            });
         }
 
         public static async Task<Page<IssuedTaxDocumentListGetModel>> FuncIDokladIssuedTaxDocuments_Async(Int32 page, Int32 pageSize)
